A request that waits for its reply gives up only after a fixed wait of about 200 seconds, and the code using the connection cannot change that. Someone logging in against a silent server is stuck for minutes. Let each connection be given its own reply wait in whole seconds, rejecting zero and negative values. Connections that set nothing must keep waiting as long as today.

The private sendrecv queues the request and then looks in recvQueue once per round, up to a literal 500 rounds. Its summary gives the pause as recvPauseTime, 400 ms, so the real limit is 500 times 400 ms, about 200 seconds. The bound carries a "secs" remark, which is misleading because it counts rounds. Nothing in the loop lets a caller influence that limit. The agent sends its version and authentication requests through sendrecv, so a server that accepts the connection and then stays silent probably holds up a login for the full period.

I want the limit to belong to the dispatcher object, set through a method that returns the object, as the class's other configuration calls do. An extra argument on sendrecv would be the obvious alternative, but there are already several public forms, one of them taking a params string array, and each would need a twin. A single value per connection also fits how the agent works, since it creates a separate dispatcher for each connection and can pick a short wait for one and leave another alone.

The value is kept in seconds and turned into rounds when a call starts, rounding up so that the pauses add up to at least the requested time. The default of 200 gives 200000 plus 399, divided by 400, which is 500 in integer arithmetic: exactly the present bound. With 30 the loop gets 75 rounds, or 30 seconds, where today the same silent server costs 500 rounds. With 1 it gets 3 rounds, about 1.2 seconds. The multiplication is done in long, and the counter is long too, because a very large number of seconds would overflow an int once expressed in milliseconds.

Zero would produce no rounds at all, so the call would fail without looking for a reply even once, and a negative number makes no sense as a wait. Both are refused with an ArgumentOutOfRangeException at the moment they are set, which points at the mistake far better than a puzzling timeout later. Since the round count is computed once after the request is queued, changing the value during a wait does not disturb that wait; it only affects calls that begin afterwards. The summary on sendrecv has to change as well, because its fixed 500 rounds would no longer be true.

A test should pin that an untouched dispatcher still gets 500 rounds, that a setting of 1 against a silent peer times out after a little over a second, and that 0 and -1 are rejected while the earlier setting survives. A reply that is already queued should still come back on the first look whatever the setting is. One trait stays: each round looks first and pauses afterwards, so a reply landing during the very last pause is probably still missed. That matters slightly more with short waits, but altering it would change the default behaviour too, so I leave it alone.

@@ -46,6 +46,10 @@
           /// </summary>
           private bool suspendQueueDispatch = false;
           private bool authState = false;
+          /// <summary>
+          /// How long sendrecv waits for a reply on this connection; see setReplyTimeout.
+          /// </summary>
+          private int m_replyTimeoutSecs = 200 /*secs*/;
 
           public QueueDispatcherThread(string id, MSNAgent agent, MSNConnection conn) {
 			this.id = id;
@@ -120,8 +124,22 @@
           }
 
           /// <summary>
+          /// Sets how many seconds sendrecv waits for a reply before it throws a Timeout. The
+          /// value must be at least 1 and applies to sendrecv calls that start afterwards; a call
+          /// that is already waiting keeps its old limit.
+          /// </summary>
+          public QueueDispatcherThread setReplyTimeout(int secs) {
+               if (secs <= 0)
+                    throw new ArgumentOutOfRangeException("secs", 
+                                                          "Reply timeout must be at least 1 second");
+               m_replyTimeoutSecs = secs;
+               return this;
+          }
+
+          /// <summary>
           /// Queues the request and then polls the receive queue every recvPauseTime milliseconds
-          /// for 500 rounds, so with 400 ms that is about 200 seconds before a Timeout is thrown.
+          /// until m_replyTimeoutSecs have been slept, rounded up to whole rounds, before a Timeout
+          /// is thrown. With 400 ms and the default of 200 seconds that is 500 rounds.
           /// An error that ended the connection (a server error line, a failed read) is thrown at
           /// once.
           /// </summary>
@@ -129,8 +147,10 @@
 			
 			sendPDU(pdu);
 
+               long rounds = (m_replyTimeoutSecs * 1000L + recvPauseTime - 1) / recvPauseTime;
+
                // An interrupted sleep leaves the loop early and still ends in a Timeout.
-               for (int i = 0; i < 500 /*secs*/; i ++) {
+               for (long i = 0; i < rounds; i ++) {
 					PDU resp = recvQueue.find(filter);
                     if (resp != null) 
 						return resp;
